The one-against-one tests only ever meet one kind of opponent: Bob always joins three seconds into the search and always flies a DH2, while the player flies a Fokker. Nothing checks a match where both fly the same plane, so Bob's events could reach the wrong plane unnoticed. Nor does anything check an opponent who joins just before the search runs out, when its timeout could still cancel a match that has already begun. Please let the match setup vary Bob's plane and joining time, and cover both situations. Existing tests must keep the opponent they have today.

The way into a match is `IntoTheArenaWithBob`, and it takes no arguments. It starts the search, waits three seconds, lets Bob join, waits another half second, checks that Forest is loaded, and then puts Bob's plane into the arena from a data array whose first element is the literal `"DH2Normal"`. A last wait of seven seconds takes the match past its countdown. So every test that goes through this helper meets exactly the same opponent at exactly the same moment.

That leaves two situations uncovered. The first is the plane. The existing match test expects `FokkerE3Normal(Clone)` for the player and `DH2Normal(Clone)` for Bob, so the two planes always have different names. If some part of the game picked out a plane by its name rather than by who owns it, this pairing would hide the mistake. Two players choosing the same plane is an ordinary thing to happen, so it deserves a test of its own.

The second is the timing. In the test where nobody joins, the search is cancelled after the long wait of 60: the loading display is gone and the room is null. Together with the three seconds waited earlier in that test, the search is over by 63 seconds. With Bob joining at 3, the helper returns at 3 + 0.5 + 7 = 10.5 seconds, far short of that mark. A leftover search countdown that left the room in the middle of a match would therefore never show in the checks made right after setup.

I give the helper two optional parameters, `bobsPlane` with the default `"DH2Normal"` and `searchSeconds` with the default 3. The command is then built as `"wait " + searchSeconds`, which for 3 gives the same `wait 3` as now, and the data array starts with `bobsPlane`, which by default is the same string as now. Calls without arguments therefore set up the same match as before, and I do not have to touch them.

The alternative would be a second helper for each kind of opponent, or a copy of the setup inside each new test. Both would repeat the join, the level check, the spawn position and the countdown wait, and those would have to be kept in step by hand. Turning the existing match test into a theory over plane names is tempting as well, but it also walks through the pause and lose overlays, which have nothing to do with which plane Bob flies. A short separate test says more clearly what is at stake.

The same-plane test needs to find a particular `Player`. The present match test does this inline, by fetching all players and calling `Single` twice on `photonView.isMine`. I move that into `ThePlayer(bool ofThisDevice)`, which still uses `Single`, so it still fails if there are no players or two on the requested side. The existing test then asks for `ThePlayer(true)` and `ThePlayer(false)`, and its team and name checks that follow stay as they are.

For the same-plane case I pass `"FokkerE3Normal"`. I know that name only from the player's own plane, whose clone is called `FokkerE3Normal(Clone)`; since the comment in the helper says Bob's plane is made from the name in the array, it is probably valid there too. With the present lines his plane is always `DH2Normal(Clone)`. With the new argument both names read `FokkerE3Normal(Clone)`, and the test also requires that the two `plane` objects are not the same one and that the teams still differ.

It then sends a `Position` event with (5, 2) and a `Shoot` event as Bob. His plane must stand at x 5 and y 2 with its own z, and a bullet must exist whose `Owner` is his `Player`. The check that really belongs to this case is the opposite one: the player's own plane must not be at (5, 2). I compare against a vector built with that plane's own z, because otherwise a mere difference in depth would let the check pass even if x and y had been overwritten.

I do not claim that the player has no bullets of his own. Whether his plane can fire without any input is decided elsewhere, and an assertion on that would tie this test to something it is not about. For the same reason I wait for the first wave before sending the events, so that the shot arrives while the match is clearly running.

For the late joiner I choose 58 seconds. That is before the search is over, so Bob can still join, and the helper's remaining 7.5 seconds bring the clock to 65.5, past the 63 by which an unanswered search is cancelled. A value such as 50 would end setup at 57.5 and prove nothing at that point; a value at 63 or beyond would find no room to join. The search countdown itself runs in the hangar's own code, which probably goes away with the scene, and this test is what would pin that down.

Once setup returns, that test requires Forest to be the loaded level, the room to exist, Photon to be connected and the scene not to be paused. Those are the things a stray cancellation would most likely disturb. Three more seconds on, it looks for `1/3` in the wave text and checks the level again, so that the match is seen to progress rather than merely to have survived the moment of the timeout.

The 58 depends on a duration that is exercised in another test, which is a hidden link. If someone later lengthens the search, the timeout test fails and gets adjusted, while the late joiner would go on passing without crossing the limit. So I put a remark beside the 60-second wait saying that the late joiner's test counts on it. The opening comment also gets a sentence about the default opponent and what a test may vary.

@@ -3,7 +3,8 @@
  * place his plane, send events, change room properties or leave. The player searches from the
  * hangar. If nobody joins, the search times out and the hangar doors open again. If Bob joins, the
  * Forest arena loads, the countdown runs and the master's waves start. The tests then check how
- * Bob's moves, shots, pickups, third defeat or leaving reach the player's game.
+ * Bob's moves, shots, pickups, third defeat or leaving reach the player's game. Unless a test asks
+ * for another plane or a later Bob, he flies a DH2 and joins three seconds into the search.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -57,7 +58,8 @@
 
             // After the full countdown the search is cancelled: the loading display is gone, the
             // room is left and Photon is disconnected. Two seconds later the doors stand open in
-            // the same scene.
+            // the same scene. The test with the late Bob counts on the search being over by now, 63
+            // seconds after it began.
             Device.Execute("wait 60");
             Assert.Null(GameObject.Find("HangarController/Loading"));
             Assert.Null(PhotonNetwork.room);
@@ -68,18 +70,25 @@
         }
     }
 
+    // Exactly one Player is the device's own, by its photonView; the other is Bob's.
+    static Player ThePlayer(bool ofThisDevice)
+    {
+        return Object.FindObjectsOfType<Player>().Single(p => p.photonView.isMine == ofThisDevice);
+    }
+
     // Multiplayer in the hangar; Bob joins the room and his client puts his plane into the arena (level 2: Forest).
-    static PhotonPlayer IntoTheArenaWithBob()
+    // bobsPlane names the plane he flies; searchSeconds is how long the search has run when he joins.
+    static PhotonPlayer IntoTheArenaWithBob(string bobsPlane = "DH2Normal", int searchSeconds = 3)
     {
         SearchingInTheHangar();
-        Device.Execute("wait 3");
+        Device.Execute("wait " + searchSeconds);
         PhotonPlayer bob = PhotonNetwork.OtherPlayerJoins("Bob");
         Device.Execute("wait 0.5");
         Assert.Equal("Forest", Application.loadedLevelName);
         // The data array is passed the way Bob's client would send it, and the plane name in it,
-        // DH2Normal, is what his plane is made from.
+        // bobsPlane, is what his plane is made from.
         PhotonNetwork.OtherPlayerInstantiates(bob, "Player", new Vector3(-16.96984f, -1.067491f, 0), Quaternion.identity,
-            new object[] { "DH2Normal", 100, 1, 1, 1, 1 });
+            new object[] { bobsPlane, 100, 1, 1, 1, 1 });
         // The countdown 3, 2, 1; then the master begins the game.
         Device.Execute("wait 7");
         return bob;
@@ -91,10 +100,8 @@
         using (GameServer server = Play.Server())
         {
             PhotonPlayer bob = IntoTheArenaWithBob();
-            Player[] players = Object.FindObjectsOfType<Player>();
-            // Exactly one Player is the device's own, by its photonView; the other is Bob's, on
-            // the MultiPlayer team.
-            Player mine = players.Single(p => p.photonView.isMine), his = players.Single(p => !p.photonView.isMine);
+            // Bob's Player is the one on the MultiPlayer team.
+            Player mine = ThePlayer(true), his = ThePlayer(false);
             Assert.Equal(HittableObject.Teams.Player, mine.Team);
             Assert.Equal(HittableObject.Teams.MultiPlayer, his.Team);
             Assert.Equal("FokkerE3Normal(Clone)", mine.plane.name);
@@ -127,6 +134,32 @@
     }
 
     [Fact]
+    public void WithBobInTheSamePlaneAsThePlayerHisEventsReachOnlyHisOwn()
+    {
+        using (GameServer server = Play.Server())
+        {
+            PhotonPlayer bob = IntoTheArenaWithBob("FokkerE3Normal");
+            // The plane names no longer tell the two apart; the photonView and the team still do.
+            Player mine = ThePlayer(true), his = ThePlayer(false);
+            Assert.Equal("FokkerE3Normal(Clone)", mine.plane.name);
+            Assert.Equal("FokkerE3Normal(Clone)", his.plane.name);
+            Assert.NotSame(mine.plane, his.plane);
+            Assert.Equal(HittableObject.Teams.Player, mine.Team);
+            Assert.Equal(HittableObject.Teams.MultiPlayer, his.Team);
+            // Into the master's first wave, so that the events arrive in a running match.
+            Device.Execute("wait 3");
+
+            PhotonNetwork.OtherPlayerRaisesEvent(bob, (byte)NetworkManager.EventType.Position, new Vector2(5, 2));
+            PhotonNetwork.OtherPlayerRaisesEvent(bob, (byte)NetworkManager.EventType.Shoot, (byte)1);
+            Device.Execute("wait 0.1");
+            Assert.Equal(new Vector3(5, 2, his.plane.position.z), his.plane.position);
+            // Compared at the plane's own z, so that only x and y can make the difference.
+            Assert.NotEqual(new Vector3(5, 2, mine.plane.position.z), mine.plane.position);
+            Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => b.Owner == his);
+        }
+    }
+
+    [Fact]
     public void BobGoingDownTheThirdTimeWinsTheMatch()
     {
         using (GameServer server = Play.Server())
@@ -155,6 +188,25 @@
             Assert.Equal("Hangar", Application.loadedLevelName);
             // Bob leaving ends the match at once and also disconnects from Photon.
             Assert.False(PhotonNetwork.connected);
+        }
+    }
+
+    [Fact]
+    public void BobJoiningJustBeforeTheSearchRunsOutStillGetsHisMatch()
+    {
+        using (GameServer server = Play.Server())
+        {
+            // Bob joins at 58 seconds and the match has begun at 65.5. An unanswered search is
+            // cancelled by 63, so a search countdown still running would have left the room.
+            IntoTheArenaWithBob(searchSeconds: 58);
+            Assert.Equal("Forest", Application.loadedLevelName);
+            Assert.NotNull(PhotonNetwork.room);
+            Assert.True(PhotonNetwork.connected);
+            Assert.False(Scene.IsPaused());
+            // The match goes on into the master's first wave.
+            Device.Execute("wait 3");
+            Assert.Matches("WaveText .*: 1/3", Device.Screen());
+            Assert.Equal("Forest", Application.loadedLevelName);
         }
     }
 
